The AI's "furthest hex neighbouring a circuit" searches (west, east, north and south) are meant to find an empty hex where the AI can extend its own circuit network. Today they accept a hex whose only neighbouring circuit belongs to the opponent. Along the border, the AI therefore picks spots that do not connect to anything it owns and wastes decisions on them.

These four searches should only pick hexes that touch one of the AI's own circuits. If no such hex exists, they should return nothing. The existing general neighbour-circuit check should keep its current meaning.

The four directional searches, FurthestWestHexNeighboringCircuit, FurthestEastHexNeighboringCircuit, FurthestNorthHexNeighboringCircuit and FurthestSouthHexNeighboringCircuit, share one shape. Each walks Team.OwnedHexes and keeps the hex with the extreme x or y. A hex qualifies when it has no circuit and no building and HasNeighborCircuit(i) is true. HasNeighborCircuit returns true as soon as any neighbour has a non-null Circuit, whatever the owner of that neighbour. The doc comment above the west search says so plainly: "HasNeighborCircuit accepts a circuit of any team."

For an AI that wants to grow its own network, that is the wrong test. The extreme hexes in a direction are often the border hexes, and those are the hexes most likely to touch an opponent circuit. So the searches lean toward exactly the candidates that do not connect to our network.

RandomEmptyHexNeighboringCircuit already does what these searches should do. It only counts a neighbour when j.Circuit != null && j.Owner == team. I want the directional searches to use that same rule, so all the "next to a circuit" pickers in this class agree.

I could change HasNeighborCircuit itself, but it is public. Callers rely on its current meaning: a play test asserts ai.HasNeighborCircuit(south) on the result of the south search. Narrowing it would silently change anyone who asks the general question. Instead I will add a private helper, HasFriendlyNeighborCircuit. It has the same loop as HasNeighborCircuit, with the extra condition i.Owner == Team. I will use it in the four searches. Every hex the new helper accepts is also accepted by HasNeighborCircuit, so that test assertion still holds for whatever the south search returns. I will place the helper just above the west search and rewrite that search's doc comment, which would otherwise become false.

Here is an example. Suppose we own hex A at x = 0, next to our own circuit. We also own hex B at x = -3 on the border, whose only circuit neighbour is the opponent's. Both are empty. Today FurthestWestHexNeighboringCircuit returns B, because -3 < 0 and HasNeighborCircuit(B) is true. After the change B fails the friendly check, and the search returns A.

Now suppose B were the only empty hex next to any circuit. Today the search returns B. After the change it returns null. The methods can already return null when nothing qualifies, so their callers probably handle that case. The AI state code that builds circuit paths from these results still has to be checked for that, but no new kind of result is introduced.

Edge cases. A hex whose neighbours include both our circuit and the opponent's still qualifies, because one friendly neighbour is enough. The tie rule, where the strict comparison keeps the first hex found, does not change, and neither do the circuit and building exclusions on the candidate itself. Ownership is judged the same way RandomEmptyHexNeighboringCircuit judges it, by the neighbour hex's Owner. I am assuming circuits only sit on their owner's hexes, which is probably how the game places them.

A test should build a map where a far-west empty hex touches only an opponent circuit and a nearer empty hex touches one of ours. It should assert that the west search returns the nearer hex. A matching case should assert null when only opponent circuits are adjacent. The existing south-search test should keep passing unchanged.

@@ -172,9 +172,26 @@
     }
 
     /// <summary>
-    /// Candidates are owned hexes with neither a circuit nor a building. HasNeighborCircuit accepts
-    /// a circuit of any team. Ties keep the first hex found. The other three directions work the
-    /// same way.
+    /// True if any neighbor has a circuit and is owned by this team. Unlike HasNeighborCircuit,
+    /// an opponent's circuit next to h does not count.
+    /// </summary>
+    private bool HasFriendlyNeighborCircuit(HexComponent h)
+    {
+        HexComponent[] n = h.Neighbors;
+        foreach (HexComponent i in n)
+        {
+            if (i.Circuit != null && i.Owner == Team)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Candidates are owned hexes with neither a circuit nor a building that touch a circuit of
+    /// this team; an opponent's circuit next to the hex does not count. Ties keep the first hex
+    /// found. The other three directions work the same way.
     /// </summary>
     public HexComponent FurthestWestHexNeighboringCircuit()
     {
@@ -182,7 +199,7 @@
         HexComponent furthestWest = null;
         foreach (HexComponent i in mySide)
         {
-            if ((furthestWest == null || i.x < furthestWest.x) && i.Circuit == null && i.Building == null && HasNeighborCircuit(i))
+            if ((furthestWest == null || i.x < furthestWest.x) && i.Circuit == null && i.Building == null && HasFriendlyNeighborCircuit(i))
             {
                 furthestWest = i;
             }
@@ -196,7 +213,7 @@
         HexComponent furthestEast = null;
         foreach (HexComponent i in mySide)
         {
-            if ((furthestEast == null || i.x > furthestEast.x) && i.Circuit == null && i.Building == null && HasNeighborCircuit(i))
+            if ((furthestEast == null || i.x > furthestEast.x) && i.Circuit == null && i.Building == null && HasFriendlyNeighborCircuit(i))
             {
                 furthestEast = i;
             }
@@ -210,7 +227,7 @@
         HexComponent furthestNorth = null;
         foreach (HexComponent i in mySide)
         {
-            if ((furthestNorth == null || i.y > furthestNorth.y) && i.Circuit == null && i.Building == null && HasNeighborCircuit(i))
+            if ((furthestNorth == null || i.y > furthestNorth.y) && i.Circuit == null && i.Building == null && HasFriendlyNeighborCircuit(i))
             {
                 furthestNorth = i;
             }
@@ -224,7 +241,7 @@
         HexComponent furthestSouth = null;
         foreach (HexComponent i in mySide)
         {
-            if ((furthestSouth == null || i.y < furthestSouth.y) && i.Circuit == null && i.Building == null && HasNeighborCircuit(i))
+            if ((furthestSouth == null || i.y < furthestSouth.y) && i.Circuit == null && i.Building == null && HasFriendlyNeighborCircuit(i))
             {
                 furthestSouth = i;
             }
